The editor's dialog and toolbar strings always follow the calling thread's UI culture, with no way to choose a language for the editor alone. An app that shows the editor in a language other than the thread's (for example, from an in-app language setting) cannot do so. I want a settable culture for these strings that falls back to the thread's UI culture when unset. I also want a notification when it changes, so open views can refresh their text.

Today the private static `Culture` property of `RichTextEditorResourceManager` is just `Thread.CurrentThread.CurrentUICulture`. Every string property, from `Select` to `DisplayTextEntry`, passes it to `GetString`. The only way to change the editor's language is to change the thread's UI culture. That also affects every other localized part of the app, and on a UI thread it is often not the application's decision to make. `Manager` can already be set from outside, but the culture it is queried with cannot. That is the gap.

I will make `Culture` public and settable, backed by a private field. The getter returns the field when set and otherwise the thread's UI culture, still read on every access. An app that never sets it behaves exactly as now: each property still calls `GetString(Culture, key)`, and the English fallbacks in the properties stay untouched. I prefer this to adding a culture parameter to each property or a second lookup path in `GetString`. All the properties already go through the one `Culture` member, so one property changes the behaviour of every string. Setting `Culture` back to null restores the thread-following behaviour, which the doc comment will state. The existing comment about reading on every access and falling back to English literals stays true, so I fold it into the new summary rather than drop it.

Callers such as the toolbar helper copy strings once into picker headers, popup titles and button texts, so a later culture change would not reach views that are already built. I will add a static `CultureChanged` event, using a fully qualified `System.EventHandler` the way `Manager` uses a fully qualified `System.Resources.ResourceManager`, so no new import is needed. The setter raises it only when the stored value really changes, compared with `Equals`. Assigning the same culture twice, or null when nothing was set, is silent. Going from unset to an explicit culture raises it even if that culture equals the thread's, because the source of the culture has changed. The sender is null since the class is static. Wiring the editor views to the event is a separate step.

Take the thread UI culture as de-DE and a Manager that has both German and French resources. Now, `RichTextEditorResourceManager.Select` looks up "Select" with de-DE, and the app cannot get the French text without changing the thread's culture. After the change, setting `Culture` to fr-FR makes `Select` look up "Select" with fr-FR and raises `CultureChanged` once. Setting fr-FR again does nothing. Setting null makes the next read of `Select` use de-DE again and raises the event once more.

Tests should pin down four things. The getter equals the thread's UI culture when unset and follows changes to it. An explicit value wins over the thread culture. Null restores the fallback. The event count matches the distinct changes. The separate `RTEResourceManager.Manager` is not involved and stays as it is.

@@ -16,12 +16,27 @@
         public static System.Resources.ResourceManager Manager { get; set; }
 
         /// <summary>
-        /// Read on every access. Each string property below looks up its key on every read, so a
-        /// change of the thread's UI culture applies to the next lookup. When the lookup gives null
-        /// or an empty string, the property falls back to its English literal, so an unset Manager,
-        /// a missing key or a missing resource set still yields text.
-        /// </summary>
-        static CultureInfo Culture => Thread.CurrentThread.CurrentUICulture;
+        /// Gets or sets the culture used to look up every string below. When it is not set, or is
+        /// set back to null, the getter returns the thread's UI culture, read on every access, so a
+        /// change of the thread's UI culture applies to the next lookup. Each string property looks
+        /// up its key on every read. When the lookup gives null or an empty string, the property
+        /// falls back to its English literal, so an unset Manager, a missing key or a missing
+        /// resource set still yields text.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get => culture ?? Thread.CurrentThread.CurrentUICulture;
+            set
+            {
+                if (Equals(culture, value))
+                {
+                    return;
+                }
+
+                culture = value;
+                CultureChanged?.Invoke(null, System.EventArgs.Empty);
+            }
+        }
         
 
         /// <summary>
@@ -164,6 +179,17 @@
 
             return value;
 		}
+
+        /// <summary>
+        /// Culture set through <see cref="Culture"/>; null means the thread's UI culture is used.
+        /// </summary>
+        static CultureInfo culture;
+
+        /// <summary>
+        /// Occurs when <see cref="Culture"/> is set to a different value, so that open editor
+        /// views can read their strings again.
+        /// </summary>
+        public static event System.EventHandler CultureChanged;
 
     }
 
